A payroll disbursement can leave the general ledger out of balance. A deduction whose amount is zero or negative is left out of the gross and net totals, yet it still gets its own credit row, so a negative one makes debits and credits disagree. Such deductions should produce no ledger row at all, and cash paid and net pay should stay as they are today. The payroll rows also each spell out the same source, office, desk, user and comment details separately. Those should be decided once, so the rows of one payroll posting cannot drift apart.

The payroll posting walks the disbursement details twice. The first walk builds the totals: a detail with a definition below 100 adds to both totalDebit and totalLiability, and one at 100 or above reduces totalLiability, but only when its DisbursedAmount is greater than zero. The second walk writes a tax credit row for every detail at 100 or above and does not look at the amount. The two walks therefore disagree about what a deduction is.

For a positive amount the disagreement is harmless. For zero it leaves a row with nothing on either side, which is clutter and uses up a sequence number. For a negative amount it is a real accounting fault, because a credit row carries a figure that no total knows about, and the posting no longer adds up.

A concrete case shows it. Take one salary detail of 1000 under definition 1 and one detail of -50 under definition 101. Today the totals come out as 1000 gross and 1000 net. The rows are salaries debit 1000, tax credit -50, salaries payable credit 1000, cash credit 1000 and salaries payable debit 1000. Debits come to 2000 and credits to 1950, so the ledger is off by 50 under a single transaction number.

With both walks asking the same question, the -50 detail is not a deduction in either. The remaining rows are salaries debit 1000, salaries payable credit 1000, cash credit 1000 and salaries payable debit 1000, which gives 2000 on each side. The cash figure is the same 1000 as before, and this matters to me because that is the money that actually leaves the drawer.

A normal payroll must not move at all. With 1000 of salary and a deduction of 150 under definition 100, the totals are 1000 and 850. Debits are 1000 plus 850 and credits are 150 plus 850 plus 850, so both sides reach 1850 under the present code and under the new code, with the same five rows in the same order. If the same disbursement also has a zero amount under definition 101, today it gets a sixth row of zeros, and afterwards it does not.

The other way to restore balance is to let the negative amount into the totals, so that net pay rises to 1050 in the first example. That may be what someone means by a negative deduction, but the existing condition deliberately asks for a positive amount before it touches net pay. Changing it would alter the cash paid and the payable. I would rather make the row writing follow the totals than make the totals follow the row writing, since the totals are the part that already states a rule.

I could also repeat the amount test in the second loop and stop there. That fixes today's fault but leaves the rule written twice, which is how the two walks came to differ in the first place. A small private predicate, IsWithheldDeduction, holds the condition, and both loops call it. If the threshold or the sign rule ever changes, it changes for the totals and the rows together.

The same kind of drift is waiting in the rows themselves. The salaries debit, each tax credit, the salaries payable credit, the cash credit and the salaries payable debit all list a GUID key, the sequence and transaction numbers, payment mode 1, source type 26, the disbursement key, the comments, the office, the sale desk, the user and the date. Only the account, the description and the two amounts really vary, and the cash row has one extra field. With five full copies it is easy to change four and miss one.

So I put the common fields in one private builder, BuildDisbursementRow, which takes the disbursement, the user, the transaction number, the entry time and then the things that vary. I pass the amounts by name at each call, because two neighbouring decimals are exactly what gets swapped by accident, and a swap here would turn a debit into a credit without any compiler complaint. The account goes in as an id string, which is what the row stores.

The cash row is the exception. It is the only payroll row with a StartEndOfDayId, taken from CRuntimeSettings. I set that on the row right after it is built instead of adding a parameter that every other call would have to leave empty. The comment beside the insert, which says only this row carries the value, stays true.

Ordering needs care. The builder reads NextEntrySequenceNumber each time it is called, and each row is still built just before it is inserted, so the sequence follows the build order as it does now. The transaction number is passed in and never read again inside the builder, otherwise the rows of one payroll would scatter over several transactions. A skipped deduction never reaches the builder, so it consumes no sequence number.

Nothing changes for the code that calls this. The payroll posting is called with a disbursement, the current user and an entity list, and that call keeps compiling and working as it does. The visible difference is the missing rows for deductions of zero or less. A report that lists every deduction from ledger rows would lose its zero lines; I think that is unlikely to matter, but it is worth checking before release.

Some comments have to move with the behaviour. The remark in the first loop admits that the second loop writes a row for a detail the totals ignore, and the one in the second loop says every detail at 100 or above gets a row whatever its amount. Both become false. The method summary should say that only positive deductions are credited, and the note at the top of the file speaks of each static method reading a transaction number, which no longer fits once private static helpers exist, so it should speak of public methods.

A test should pin three disbursements: one with only positive deductions, one with a zero deduction and one with a negative deduction. For each it should sum Debit and Credit over the inserted rows and expect them to be equal, and check the row count and the account order. It should also assert that all rows share one transaction number, that sequence numbers follow insertion order, that source type 26 and the disbursement key appear on every row, and that only the cash row has the day id.

@@ -1,7 +1,7 @@
 /*
  * Builds balanced general-ledger rows for goods sent from head office to a branch, cash sent to
  * head office, branch deposits approved by head office, transfers between accounts, payroll
- * disbursements and guest receipts on property reservations. Each static method reads
+ * disbursements and guest receipts on property reservations. Each public method reads
  * NextTransactionNumber once and stamps it on every row it builds, so a call's rows form one
  * posting. It reads NextEntrySequenceNumber once per row, in the order the rows are built. Rows go
  * to the caller's DbEntityList through Insert, and no other persistence call appears, so
@@ -371,7 +371,8 @@
         /// <summary>
         /// Posts a payroll disbursement. A first pass over DisbursementDetails builds gross and net
         /// totals. The method then debits Salaries with gross and credits one payable account per
-        /// deduction. It credits Salaries Payable and Cash with net, then debits Salaries Payable
+        /// deduction with a positive amount; a deduction of zero or less is left out of both the
+        /// totals and the rows. It credits Salaries Payable and Cash with net, then debits Salaries Payable
         /// with net again, so that account nets to zero within this posting. A null
         /// DisbursementDetails throws in the first foreach.
         /// </summary>
@@ -391,15 +392,15 @@
 
             foreach (VMUserPaymentDisbursementDetails dtl in _PaymentDisbursement.DisbursementDetails)
             {
-                // Definitions below 100 add to both totals. Those at 100 or above with a positive
-                // amount reduce net only. A detail at 100 or above with an amount of zero or less
-                // changes neither total, yet the second loop still writes a credit row for it.
+                // Definitions below 100 add to both totals. Withheld deductions reduce net only.
+                // A detail at 100 or above with an amount of zero or less changes neither total,
+                // and the second loop writes no row for it either.
                 if (dtl.UserPaymentDefinitionIdFK < 100)//i.e. not tax
                 {
                    totalLiability += dtl.DisbursedAmount;
                    totalDebit += dtl.DisbursedAmount;
                 }
-                else if (dtl.UserPaymentDefinitionIdFK >= 100 && dtl.DisbursedAmount > decimal.Zero)
+                else if (IsWithheldDeduction(dtl))
                 {
                     //TAX' So, Deduct this amount from Gross Salary
                     totalLiability -= dtl.DisbursedAmount;
@@ -408,16 +409,106 @@
             }
 
             //Debit Salaries Account
-            LedgerGeneral salaryDebitLedger = new LedgerGeneral
+            LedgerGeneral salaryDebitLedger = BuildDisbursementRow(
+                _PaymentDisbursement, _CurrentUser, transactionNumber, _EntryTime,
+                POSConstants.ACCOUNT_Salaries.AccountIdPK, _PaymentDisbursement.DisbursementTitle,
+                _Debit: totalDebit, _Credit: decimal.Zero);
+            // The salary expense row is built before any credit row, so its sequence number is
+            // read first in this transaction.
+            _EntityList.Insert(salaryDebitLedger);
+
+
+            //Credit All Tax and Liabilities
+            foreach (VMUserPaymentDisbursementDetails dtl in _PaymentDisbursement.DisbursementDetails)
+            {
+                // Every deduction that reduced net pay in the first loop gets its own credit row,
+                // in list order. Both loops use the same test, so the rows always match the totals.
+                if (IsWithheldDeduction(dtl))//i.e. tax or liability
+                {
+                    // Federal is the default. Codes 101, 102 and 103 pick state, local-body and
+                    // other tax payable; any other code from 100 up, such as 100 or 104, stays on
+                    // federal.
+                    VMAccounts taxPayableAcct = POSConstants.ACCOUNT_Fed_Tax_Payable;
+
+                    // Update these definitions in Maintance
+                    if (dtl.UserPaymentDefinitionIdFK == 101)
+                        taxPayableAcct = POSConstants.ACCOUNT_State_Tax_Payable;
+                    else if (dtl.UserPaymentDefinitionIdFK == 102)
+                        taxPayableAcct = POSConstants.ACCOUNT_Local_Body_Tax_Payable;
+                    else if (dtl.UserPaymentDefinitionIdFK == 103)
+                        taxPayableAcct = POSConstants.ACCOUNT_Other_Tax_Payable;
+
+                    // The description joins the payment type name and the disbursement title, e.g.
+                    // type State Tax with title Staff Payroll gives "State Tax(Staff Payroll)".
+                    LedgerGeneral taxCreditLedger = BuildDisbursementRow(
+                        _PaymentDisbursement, _CurrentUser, transactionNumber, _EntryTime,
+                        taxPayableAcct.AccountIdPK,
+                        dtl.PaymentTypeName + "(" + _PaymentDisbursement.DisbursementTitle + ")",
+                        _Debit: 0.0M, _Credit: dtl.DisbursedAmount);
+                    _EntityList.Insert(taxCreditLedger);
+                }
+            }
+
+            //Credit Liability for PaySlip
+            LedgerGeneral liabilityCreditLedger = BuildDisbursementRow(
+                _PaymentDisbursement, _CurrentUser, transactionNumber, _EntryTime,
+                POSConstants.ACCOUNT_Salaries_Payable.AccountIdPK, _PaymentDisbursement.DisbursementTitle,
+                _Debit: decimal.Zero, _Credit: totalLiability);
+            // Net pay is recorded as owed to staff; the two rows that follow settle it from cash.
+            _EntityList.Insert(liabilityCreditLedger);
+
+            //Credit the paying account
+            LedgerGeneral cashCreditLedger = BuildDisbursementRow(
+                _PaymentDisbursement, _CurrentUser, transactionNumber, _EntryTime,
+                _CreditAccount.AccountIdPK, _PaymentDisbursement.DisbursementTitle,
+                _Debit: decimal.Zero, _Credit: totalLiability);
+            cashCreditLedger.StartEndOfDayId = CRuntimeSettings.StartEndOfDayId;
+            // Only this row carries a StartEndOfDayId, taken from CRuntimeSettings rather than
+            // from the disbursement or the user.
+            _EntityList.Insert(cashCreditLedger);
+
+            //debit liability do not clear due to other pending transaction
+            LedgerGeneral liabilityDebitLedger = BuildDisbursementRow(
+                _PaymentDisbursement, _CurrentUser, transactionNumber, _EntryTime,
+                POSConstants.ACCOUNT_Salaries_Payable.AccountIdPK, _PaymentDisbursement.DisbursementTitle,
+                _Debit: totalLiability, _Credit: decimal.Zero);
+            // Debiting Salaries Payable with the amount just credited leaves that account
+            // unchanged by this posting overall. With no details, the four summary rows are still
+            // written with zero amounts.
+            _EntityList.Insert(liabilityDebitLedger);
+
+        }
+
+        /// <summary>
+        /// Tells whether a payroll detail is withheld from gross pay: a definition of 100 or above
+        /// with a positive amount. The net total and the payable rows both depend on this answer,
+        /// and the posting balances only while they agree on it.
+        /// </summary>
+        private static bool IsWithheldDeduction(VMUserPaymentDisbursementDetails dtl)
+        {
+            return dtl.UserPaymentDefinitionIdFK >= 100 && dtl.DisbursedAmount > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Builds one row of a payroll posting with the fields that all its rows share. The caller
+        /// gives the account, the description and the two amounts, and inserts the row itself.
+        /// NextEntrySequenceNumber is read here, so rows must be built in the order in which they
+        /// are to appear. The transaction number is passed in because all rows share it.
+        /// </summary>
+        private static LedgerGeneral BuildDisbursementRow(VMUserPaymentDisbursements _PaymentDisbursement,
+            VMCurrentUser _CurrentUser, long _TransactionNumber, DateTime _EntryTime,
+            string _AccountId, string _Description, decimal _Debit, decimal _Credit)
+        {
+            return new LedgerGeneral
             {
                 LedgerIdPK = System.Guid.NewGuid().ToString(),
-                AccountIdFK = POSConstants.ACCOUNT_Salaries.AccountIdPK,
+                AccountIdFK = _AccountId,
                 EntrySequenceNumber = NextEntrySequenceNumber,
-                TransactionNumber = transactionNumber,
-                EntryDescription = _PaymentDisbursement.DisbursementTitle,
+                TransactionNumber = _TransactionNumber,
+                EntryDescription = _Description,
                 PaymentMode = 1,
-                Debit = totalDebit,
-                Credit = decimal.Zero,
+                Debit = _Debit,
+                Credit = _Credit,
                 LedgerGeneralSourceTypeIdFK = 26,
                 LedgerGeneralSourceSourceIdFK = _PaymentDisbursement.UserPaymentDisbursementIdPK,
                 Comments = _PaymentDisbursement.Comments,
@@ -426,125 +517,6 @@
                 CreatedBy = _CurrentUser.UserId,
                 CreatedDate = _EntryTime
             };
-            // The salary expense row is built before any credit row, so its sequence number is
-            // read first in this transaction.
-            _EntityList.Insert(salaryDebitLedger);
-
-
-            //Credit All Tax and Liabilities
-            foreach (VMUserPaymentDisbursementDetails dtl in _PaymentDisbursement.DisbursementDetails)
-            {
-                // Every detail at 100 or above gets its own credit row, in list order, whatever
-                // its amount.
-                if (dtl.UserPaymentDefinitionIdFK >= 100)//i.e. tax or liability
-                {
-                    // Federal is the default. Codes 101, 102 and 103 pick state, local-body and
-                    // other tax payable; any other code from 100 up, such as 100 or 104, stays on
-                    // federal.
-                    VMAccounts taxPayableAcct = POSConstants.ACCOUNT_Fed_Tax_Payable;
-
-                    // Update these definitions in Maintance
-                    if (dtl.UserPaymentDefinitionIdFK == 101)
-                        taxPayableAcct = POSConstants.ACCOUNT_State_Tax_Payable;
-                    else if (dtl.UserPaymentDefinitionIdFK == 102)
-                        taxPayableAcct = POSConstants.ACCOUNT_Local_Body_Tax_Payable;
-                    else if (dtl.UserPaymentDefinitionIdFK == 103)
-                        taxPayableAcct = POSConstants.ACCOUNT_Other_Tax_Payable;
-
-                    // The description joins the payment type name and the disbursement title, e.g.
-                    // type State Tax with title Staff Payroll gives "State Tax(Staff Payroll)".
-                    LedgerGeneral taxCreditLedger = new LedgerGeneral
-                    {
-                        LedgerIdPK = System.Guid.NewGuid().ToString(),
-                        AccountIdFK = taxPayableAcct.AccountIdPK,
-                        EntrySequenceNumber = NextEntrySequenceNumber,
-                        TransactionNumber = transactionNumber,
-                        EntryDescription = dtl.PaymentTypeName + "(" + _PaymentDisbursement.DisbursementTitle + ")",
-                        PaymentMode = 1,
-                        Debit = 0.0M,
-                        Credit = dtl.DisbursedAmount,
-                        LedgerGeneralSourceTypeIdFK = 26,
-                        LedgerGeneralSourceSourceIdFK = _PaymentDisbursement.UserPaymentDisbursementIdPK,
-                        Comments = _PaymentDisbursement.Comments,
-                        OfficeIdFK = _CurrentUser.CurrentOffice,
-                        SalesDeskIdFK = _CurrentUser.CurrentSaleDesk,
-                        CreatedBy = _CurrentUser.UserId,
-                        CreatedDate = _EntryTime
-                    };
-                    _EntityList.Insert(taxCreditLedger);
-                }
-            }
-
-            //Credit Liability for PaySlip
-            LedgerGeneral liabilityCreditLedger = new LedgerGeneral
-            {
-                LedgerIdPK = System.Guid.NewGuid().ToString(),
-                AccountIdFK = POSConstants.ACCOUNT_Salaries_Payable.AccountIdPK,
-                EntrySequenceNumber = NextEntrySequenceNumber,
-                TransactionNumber = transactionNumber,
-                EntryDescription = _PaymentDisbursement.DisbursementTitle,
-                PaymentMode = 1,
-                Debit = decimal.Zero,
-                Credit = totalLiability,
-                LedgerGeneralSourceTypeIdFK = 26,
-                LedgerGeneralSourceSourceIdFK = _PaymentDisbursement.UserPaymentDisbursementIdPK,
-                Comments = _PaymentDisbursement.Comments,
-                OfficeIdFK = _CurrentUser.CurrentOffice,
-                SalesDeskIdFK = _CurrentUser.CurrentSaleDesk,
-                CreatedBy = _CurrentUser.UserId,
-                CreatedDate = _EntryTime
-            };
-            // Net pay is recorded as owed to staff; the two rows that follow settle it from cash.
-            _EntityList.Insert(liabilityCreditLedger);
-
-            //Credit the paying account
-            LedgerGeneral cashCreditLedger = new LedgerGeneral
-            {
-                LedgerIdPK = System.Guid.NewGuid().ToString(),
-                AccountIdFK = _CreditAccount.AccountIdPK,
-                StartEndOfDayId = CRuntimeSettings.StartEndOfDayId,
-                EntrySequenceNumber = NextEntrySequenceNumber,
-                TransactionNumber = transactionNumber,
-                EntryDescription = _PaymentDisbursement.DisbursementTitle,
-                PaymentMode = 1,
-                Debit = decimal.Zero,
-                Credit = totalLiability,
-                LedgerGeneralSourceTypeIdFK = 26,
-                LedgerGeneralSourceSourceIdFK = _PaymentDisbursement.UserPaymentDisbursementIdPK,
-                Comments = _PaymentDisbursement.Comments,
-                OfficeIdFK = _CurrentUser.CurrentOffice,
-                SalesDeskIdFK = _CurrentUser.CurrentSaleDesk,
-                CreatedBy = _CurrentUser.UserId,
-                CreatedDate = _EntryTime
-            };
-            // Only this row carries a StartEndOfDayId, taken from CRuntimeSettings rather than
-            // from the disbursement or the user.
-            _EntityList.Insert(cashCreditLedger);
-
-            //debit liability do not clear due to other pending transaction
-            LedgerGeneral liabilityDebitLedger = new LedgerGeneral
-            {
-                LedgerIdPK = System.Guid.NewGuid().ToString(),
-                AccountIdFK = POSConstants.ACCOUNT_Salaries_Payable.AccountIdPK,
-                EntrySequenceNumber = NextEntrySequenceNumber,
-                TransactionNumber = transactionNumber,
-                EntryDescription = _PaymentDisbursement.DisbursementTitle,
-                PaymentMode = 1,
-                Debit = totalLiability,
-                Credit = decimal.Zero,
-                LedgerGeneralSourceTypeIdFK = 26,
-                LedgerGeneralSourceSourceIdFK = _PaymentDisbursement.UserPaymentDisbursementIdPK,
-                Comments = _PaymentDisbursement.Comments,
-                OfficeIdFK = _CurrentUser.CurrentOffice,
-                SalesDeskIdFK = _CurrentUser.CurrentSaleDesk,
-                CreatedBy = _CurrentUser.UserId,
-                CreatedDate = _EntryTime
-            };
-            // Debiting Salaries Payable with the amount just credited leaves that account
-            // unchanged by this posting overall. With no details, the four summary rows are still
-            // written with zero amounts.
-            _EntityList.Insert(liabilityDebitLedger);
-
         }
 
         /// <summary>
